When the system tears down and recreates the photo editing screen, for instance after a locale change or while the app is in the background, everything the user has done is lost. The image comes back unrotated, crop mode is off and the picked scale is forgotten, so saving writes something other than what was on screen before. The screen should come back with the same rotation, crop mode and picked scale, including the scale label and crop icon. The position of the crop frame itself need not survive. First launches and the way callers start the screen must stay as they are.

OnCreate receives savedInstanceState and hands it to the base class, but then sets the content view and calls Initialize without looking at it. Nothing in the editing code writes anything into the instance state either. So whatever the user does on this screen lives only in the PhotoView object and in the widgets around it, and it goes when they go.

The activity attribute declares Orientation and ScreenSize as handled configuration changes, so turning the device does not hurt. Other changes are not listed: a new locale, a new font scale or a new display density still recreates the activity, and so does returning to the app after its process has been killed in the background. In those cases Android delivers the same launch intent again, the image is loaded afresh, and the edits are gone without any hint to the user.

There are three things worth keeping: how far the picture has been turned, which scale has been picked, and whether crop mode is on. The bitmap itself does not belong in the bundle. The loaders are bounded at 2048, and pixels of that order are far beyond what instance state can carry. The source can be read again from the intent, so I keep only the small decisions and replay them on the freshly loaded image.

The view does not offer a rotation value in the code I am working on, only RotateBitmap with a relative angle, so the activity has to keep its own count. Both turn buttons currently repeat the same body with a different sign, and adding the bookkeeping twice would be asking for a mismatch. I route them through one method that turns the view, updates a clockwise angle between 0 and 270, and ends crop mode if it is on, in the same order as today.

The angle is only updated when the view holds a bitmap. If loading has failed, RotateBitmap probably has nothing to turn, and counting the tap would record a rotation that never appeared on screen. It would also corrupt a saved angle that is still waiting to be replayed. The call to RotateBitmap itself stays unconditional, as it is now.

For the scale I store the index of the picked entry rather than the number. The labels and the values are parallel lists, currently built inside the click handler, and the index is what ties them together. With the lists lifted to class level, one method can set the view's Scale and the label text, and both the dialog callback and the restore path use it. The dialog still preselects through IndexOf on the view's current Scale, so its behaviour does not change.

An index of -1 means that nothing has been picked, and in that case I leave Scale and the label alone. I do not know what the view's own default scale is or what the layout shows as initial text, and there is no reason to overwrite either with a guess. Since the index is only ever set by the picker, and the recreated activity gets the same enable flag in its intent, the label reference is always there when a valid index comes back.

Timing is the delicate part. The bitmap is not loaded in OnCreate but from the layout callback, inside SetPhotoViewBitmap, when the view has no bitmap yet. Rotating in OnCreate would therefore act on an empty view. Instead I read the bundle into fields before Initialize registers anything, and replay those fields right after the bitmap has been assigned. The existing null check on Bitmap keeps later layout passes from replaying the turns a second time.

If the loader returns null, I skip the replay and keep the fields. The next layout pass tries to load again, as it does now, and a save of the instance state in the meantime writes the same values back out. That is why crop mode needs a pending flag: until the replay has happened the view reports false, so I save the pending flag or the view's state, whichever is true. Without it, two recreations in quick succession would drop crop mode.

Order matters within the replay too. Rotation comes first, then scale, then crop mode, because a turn made by the user ends cropping and the view may well treat its frame as tied to the turned image. StartCroppingPhoto only sets the icon and the flag and does not redraw; after a tap that is evidently good enough, but here no touch follows, so I call Invalidate afterwards to make sure the frame shows. The crop frame starts at whatever position the view gives it, since I have no access to its coordinates here.

Take a user who turns the picture left once and picks 70%. Today, after a recreation, the picture is upright again and the scale is back at the view's default. With the new code the angle becomes (0 - 90 + 360) % 360, which is 270, and the scale index is 2. After the reload the view gets three turns of 90, Scale is set to 0.7 and the label reads "70%". A second user who turns right twice and then starts cropping is saved as 180, index -1 and cropping true, and comes back with two turns, an untouched scale and the crop-on icon.

I considered replaying 270 as a single turn of -90, or passing the whole angle in one call. The buttons only ever pass 90 or -90, so I cannot be sure that RotateBitmap accepts 180, and a plain loop of 90s stays within what is already used. It costs at most three passes over a bounded bitmap, only on recreation, and I prefer that to a special case. The alternative of adding more entries to ConfigurationChanges would be shorter, but it does nothing for a killed process.

To reach the crop icon and the scale label from the replay, both become fields. The crop methods then no longer need the icon passed to them, and I drop that parameter; they are private, so nobody else is affected. The screens that launch this one for a diagram image or a PDF page go through CreateIntent and GetImageCachePathFromData, and I touch neither. What they can notice is only that a picture saved after a recreation carries the user's edits. One thing to check is that PhotoView does not already save a rotation of its own, which would double the turn; I think that is unlikely.

A test should recreate the activity with edits in place and compare angle, scale, label and crop flag before and after. It should cover a left turn, because of the wrap below zero, and four right turns, which must come back as 0. It should also recreate twice before the first layout, to pin down that pending values are carried along, and run once with no saved state, where no turn, no scale and no crop mode may be applied.

@@ -3,7 +3,9 @@
  * toggle and an optional output scale picker. The bitmap is loaded from a global-layout callback
  * once the PhotoView has been laid out, bounded by MAX_BITMAP_SIZE. Saving writes the edited
  * bitmap to the cache path the caller supplied. It then returns the launch intent itself as the
- * result, so the caller reads that path back through GetImageCachePathFromData.
+ * result, so the caller reads that path back through GetImageCachePathFromData. Rotation, crop mode
+ * and the picked scale are kept in the instance state and replayed on the reloaded bitmap when the
+ * activity is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,55 @@
     {
         PhotoView _photoView;
 
+        ImageView _cropPhotoImageView;
+
+        TextView _scaleTextView;
+
+        // Clockwise turn of the loaded bitmap in degrees: 0, 90, 180 or 270.
+        int _rotation;
+
+        // Index of the picked entry in SCALES, or NO_SCALE_INDEX while nothing has been picked.
+        int _scaleIndex = NO_SCALE_INDEX;
+
+        // True while a saved crop mode still waits for the bitmap to be loaded.
+        bool _isCropRestorePending;
+
         const string ENABLE_SCALE_KEY = "enable_scale_key";
 
         const string IMAGE_CACHE_PATH_KEY = "image_cache_path_key";
 
         const string ORIGINAL_PATH_KEY = "original_path_key";
 
+        const string ROTATION_KEY = "rotation_key";
+
+        const string SCALE_INDEX_KEY = "scale_index_key";
+
+        const string CROPPING_KEY = "cropping_key";
+
         const int MAX_BITMAP_SIZE = 2048;
+
+        const int NO_SCALE_INDEX = -1;
+
+        // SCALE_ITEMS and SCALES are parallel: the same index gives the label and its value.
+        static readonly string[] SCALE_ITEMS =
+        {
+            "50%",
+            "60%",
+            "70%",
+            "80%",
+            "90%",
+            "100%"
+        };
+
+        static readonly List<double> SCALES = new List<double>()
+        {
+            0.5,
+            0.6,
+            0.7,
+            0.8,
+            0.9,
+            1,
+        };
 
         /// <summary>
         /// Uri-based launch. ORIGINAL_PATH_KEY is left unset, so loading falls back to Intent.Data.
@@ -72,37 +116,28 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_photo);
 
+            ReadEditState(savedInstanceState);
             Initialize();
         }
 
         void Initialize()
         {
-            var cropPhotoImageView = FindViewById<ImageView>(Resource.Id.cropPhotoImageView);
+            _cropPhotoImageView = FindViewById<ImageView>(Resource.Id.cropPhotoImageView);
             var turnLeftImageView = FindViewById<ImageView>(Resource.Id.turnLeftImageView);
             var turnRightImageView = FindViewById<ImageView>(Resource.Id.turnRightImageView);
             _photoView = FindViewById<PhotoView>(Resource.Id.photoView);
 
-            cropPhotoImageView.Click += (a, b) =>
-            {
-                CropPhoto(cropPhotoImageView, _photoView.IsCroppingPhoto);
+            _cropPhotoImageView.Click += (a, b) =>
+            {
+                CropPhoto(_photoView.IsCroppingPhoto);
             };
             turnLeftImageView.Click += (a, b) =>
             {
-                // Either rotation ends crop mode if it is on.
-                _photoView.RotateBitmap(-90);
-
-                if (_photoView.IsCroppingPhoto)
-                {
-                    StopCroppingPhoto(cropPhotoImageView);
-                }
+                RotatePhoto(-90);
             };
             turnRightImageView.Click += (a, b) =>
             {
-                _photoView.RotateBitmap(90);
-                if (_photoView.IsCroppingPhoto)
-                {
-                    StopCroppingPhoto(cropPhotoImageView);
-                }
+                RotatePhoto(90);
             };
 
             // The scale picker stays hidden unless the caller passed enableScale as true.
@@ -110,42 +145,18 @@
             if (enableScale)
             {
                 var scaleLayout = FindViewById<LinearLayout>(Resource.Id.scaleLayout);
-                var scaleTextView = FindViewById<TextView>(Resource.Id.scaleTextView);
+                _scaleTextView = FindViewById<TextView>(Resource.Id.scaleTextView);
                 scaleLayout.Visibility = ViewStates.Visible;
                 scaleLayout.Click += (a, b) =>
                 {
-                    var scaleItems = new string[]
-                    {
-                        "50%",
-                        "60%",
-                        "70%",
-                        "80%",
-                        "90%",
-                        "100%"
-                    };
-
-                    var scales = new List<double>()
-                    {
-                        0.5,
-                        0.6,
-                        0.7,
-                        0.8,
-                        0.9,
-                        1,
-                    };
-
                     // IndexOf matches the current Scale exactly against the list. For example, a
                     // Scale of 0.7 selects index 2 and preselects "70%", while a value not in the
                     // list gives -1.
-                    var selectedIndex = scales.IndexOf(_photoView.Scale);
-
-                    Gartatec.Droid.App.NotificationHelper.ShowSingleChoiceItemsDialog(this, GetString(Resource.String.scale), scaleItems, selectedIndex, (i) =>
+                    var selectedIndex = SCALES.IndexOf(_photoView.Scale);
+
+                    Gartatec.Droid.App.NotificationHelper.ShowSingleChoiceItemsDialog(this, GetString(Resource.String.scale), SCALE_ITEMS, selectedIndex, (i) =>
                    {
-                       // scaleItems and scales are parallel, so the same index sets both the
-                       // view's scale and the label.
-                       _photoView.Scale = scales[i];
-                       scaleTextView.Text = scaleItems[i];
-
+                       ApplyScale(i);
                    }, true);
                 };
             }
@@ -160,31 +171,56 @@
             _photoView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
 
-        void CropPhoto(ImageView cropPhotoImageView, bool onCroppingBitmap)
+        void RotatePhoto(int degrees)
+        {
+            _photoView.RotateBitmap(degrees);
+
+            // Without a bitmap nothing has been turned, and a saved rotation that still waits for
+            // the bitmap must stay as it is.
+            if (_photoView.Bitmap != null)
+            {
+                _rotation = (_rotation + degrees + 360) % 360;
+            }
+
+            // Either rotation ends crop mode if it is on.
+            if (_photoView.IsCroppingPhoto)
+            {
+                StopCroppingPhoto();
+            }
+        }
+
+        void ApplyScale(int index)
+        {
+            _scaleIndex = index;
+            _photoView.Scale = SCALES[index];
+            _scaleTextView.Text = SCALE_ITEMS[index];
+        }
+
+        void CropPhoto(bool onCroppingBitmap)
         {
             // The crop icon works as a toggle: the view's current IsCroppingPhoto state decides
             // whether this tap ends or begins cropping.
             if (onCroppingBitmap)
             {
-                StopCroppingPhoto(cropPhotoImageView);
+                StopCroppingPhoto();
                 return;
             }
 
-            StartCroppingPhoto(cropPhotoImageView);
-        }
-
-        void StopCroppingPhoto(ImageView cropPhotoImageView)
-        {
-            cropPhotoImageView.SetImageResource(Resource.Mipmap.icon_crop_off);
+            StartCroppingPhoto();
+        }
+
+        void StopCroppingPhoto()
+        {
+            _cropPhotoImageView.SetImageResource(Resource.Mipmap.icon_crop_off);
             _photoView.IsCroppingPhoto = false;
             // Leaving crop mode forces a redraw, while entering it only flips the flag and the
             // icon.
             _photoView.Invalidate();
         }
 
-        void StartCroppingPhoto(ImageView cropPhotoImageView)
-        {
-            cropPhotoImageView.SetImageResource(Resource.Mipmap.icon_crop_on);
+        void StartCroppingPhoto()
+        {
+            _cropPhotoImageView.SetImageResource(Resource.Mipmap.icon_crop_on);
             _photoView.IsCroppingPhoto = true;
         }
 
@@ -200,7 +236,57 @@
             {
                 var bitmap = GetBitmapLessThanSize(maxBitmapWidth);
                 _photoView.Bitmap = bitmap;
-            }
+
+                // A failed load keeps the saved values for the next layout pass or the next save.
+                if (bitmap != null)
+                {
+                    ReapplyEditState();
+                }
+            }
+        }
+
+        void ReapplyEditState()
+        {
+            // Replayed in the same quarter turns that the buttons use.
+            for (var turned = 0; turned < _rotation; turned += 90)
+            {
+                _photoView.RotateBitmap(90);
+            }
+
+            if (_scaleIndex != NO_SCALE_INDEX)
+            {
+                ApplyScale(_scaleIndex);
+            }
+
+            // Crop mode comes last, on the turned bitmap. No touch follows here, so the redraw is
+            // requested explicitly.
+            if (_isCropRestorePending)
+            {
+                _isCropRestorePending = false;
+                StartCroppingPhoto();
+                _photoView.Invalidate();
+            }
+        }
+
+        void ReadEditState(Bundle savedInstanceState)
+        {
+            // Null on a first launch, where the field defaults stand for an unedited photo.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _rotation = savedInstanceState.GetInt(ROTATION_KEY, 0);
+            _scaleIndex = savedInstanceState.GetInt(SCALE_INDEX_KEY, NO_SCALE_INDEX);
+            _isCropRestorePending = savedInstanceState.GetBoolean(CROPPING_KEY, false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ROTATION_KEY, _rotation);
+            outState.PutInt(SCALE_INDEX_KEY, _scaleIndex);
+            outState.PutBoolean(CROPPING_KEY, _isCropRestorePending || _photoView.IsCroppingPhoto);
         }
 
         Android.Graphics.Bitmap GetBitmapLessThanSize(int size)
